The find-order-by-order tests say too little about bad input. The case with the put-back setting missing checks only the alert, so a scan that warns and then looks the order up anyway would pass. Nothing covers the setting being stored but switched off, or a barcode that does not belong to the loaded order. The error check also misses an error printed on the very first line of output. Please cover these cases so that refused or stray scans are shown to have no effect, and make every script here fail on an error line wherever it appears.

The refusal test runs a scan of LG001 with no put-back setting and then asserts only that the alert text appears. The comment above it says the scan must stop at that alert, but nothing holds it to that. The empty-scan half of the same test does go further: it also asserts that getTradeAndDetailByFindOrder never shows up in the output. The two halves therefore promise the same thing and check different amounts of it.

Take a window that prints the alert and then carries on with the lookup. Its output holds the alert line followed by a CALL line for wms.stockout.SalesPick.getTradeAndDetailByFindOrder. Under the present assertion that passes, because Contains finds the alert and nobody looks at what follows. With the same DoesNotContain that the empty scan already has, the second line makes the test fail, which is what the comment intends.

A missing setting is also only one way of not having it enabled. The other is a stored value of 0, which is probably what a user gets after switching the option off again. A loose check for the presence of a reply would let that through while the missing case still passed. I derive the reply from PutBack by replacing its value rather than spelling out the long setting key a second time, so the two can never disagree about which setting is meant. I expect the window to treat 0 as off and give the same alert; that lives in the window's own code and still has to be checked by running the case.

The third gap is a barcode that is not on the order. I want to show that it counts for nothing, but I do not want to pin how the window reacts to it. It may alert, or it may treat the number as another order to look up, and neither is something these tests have settled. So the new case scans 999 after loading the order and then scans 690 once, and it looks only at the goods list afterwards. If 999 is ignored, check_num reads 1. If 999 were wrongly counted on the line, the single 690 would bring it to 2, the line would pass and the print settings window would open.

That is why the case asserts the 1 and also rules out the 2, the pass status and the opening of StockSalesPrintSettingWindow. Asserting only straight after the stray scan would be weaker: a dump of a line that never responds to any barcode would look just as good. Following it with a real scan proves that the order is still loaded and still counting.

The error check has an edge of its own. Run looks for a newline followed by ERROR, so that the word inside other text does no harm. An output that begins with ERROR has no newline in front of it. For an output of "ERROR no such window\n" the present search finds nothing and the check passes; with a newline put in front of the output, the text becomes "\nERROR no such window\n" and the check fails as it should. An output with ERROR in the middle of a line, such as "ALERT ERROR text", still passes under both, so the reason for the leading newline is kept. A failure in the first command of a script is the likely way to hit this.

The history test bypasses Run because it needs a local config entry besides the canned calls, and it carries its own copy of the error check with the same blind spot. I could mend both copies, but then the rule would still live in two places. Instead I let a small helper, RunHost, take the whole setup text, run it and apply the check, and Run becomes a thin wrapper that adds the calls object. Giving Run an optional config argument is awkward next to its params script, and it would tempt me to send an empty local section for every other test, which changes what they run against.

With that in place the history test hands its setup to RunHost and no longer needs its own closing error assertion, since the stricter one has already run. Its setup text, its script and its assertion about consigning 22 stay as they are. The comment there says the output is built by hand, which stops being true, so it has to name the new route, and the header comment should mention the helper as well.

The refused scans send the same commands as before, and the alert text is matched exactly in both setting cases. If the switched-off case or the stray barcode fails when first run, that points at the window rather than at the expectation, because neither scan should be able to move an order towards print.

@@ -1,7 +1,8 @@
 /*
  * Drives the find-order-by-order window through HostRunner with canned service replies, then
  * checks the printed trace of calls, alerts and dumps. Run wraps a fragment of canned calls into a
- * calls object and fails any script whose output has an error line. The tests build that fragment
+ * calls object and hands it to RunHost, which takes a whole host setup and fails any script whose
+ * output has an error line, the first line included. The tests build that fragment
  * by joining PutBack and Order. PutBack ends in a comma so it can stand in front of the other
  * fragments, and later fragments join Order with a leading comma.
  */
@@ -27,10 +28,20 @@
 
     static string Run(string calls, params string[] script)
     {
-        var output = HostRunner.Run(HostRunner.Json("{'calls': {" + calls + "}}"), script);
+        return RunHost("{'calls': {" + calls + "}}", script);
+    }
+
+    /// <summary>
+    /// Runs a script against a whole host setup, for tests that need more than canned calls, and
+    /// fails it on any error line.
+    /// </summary>
+    static string RunHost(string setup, params string[] script)
+    {
+        var output = HostRunner.Run(HostRunner.Json(setup), script);
         // The leading newline matches ERROR only where it starts a line, so the word inside other
-        // text does not fail the test.
-        Assert.DoesNotContain("\nERROR", output);
+        // text does not fail the test. The output is given one too, so that an error on its very
+        // first line is caught as well.
+        Assert.DoesNotContain("\nERROR", "\n" + output);
         return output;
     }
 
@@ -62,25 +73,47 @@
         // No PutBack fragment here, so the scan must stop at the setting alert.
         var output = Run(Order, "open StockSalesOrderFindOrderWindow", "set #edt_scan_no LG001", "click #btn_input_scan_no", "quit");
         Assert.Contains("ALERT 请开启【拣货后驳回库存移位至发货暂存待放回】配置", output);
+        Assert.DoesNotContain("getTradeAndDetailByFindOrder", output);
+        // A setting that is stored but switched off refuses the scan just as a missing one does.
+        output = Run(PutBack.Replace("'value': '1'", "'value': '0'") + Order, "open StockSalesOrderFindOrderWindow",
+            "set #edt_scan_no LG001", "click #btn_input_scan_no", "quit");
+        Assert.Contains("ALERT 请开启【拣货后驳回库存移位至发货暂存待放回】配置", output);
+        Assert.DoesNotContain("getTradeAndDetailByFindOrder", output);
         output = Run(PutBack + Order, "open StockSalesOrderFindOrderWindow", "click #btn_input_scan_no", "quit");
         Assert.Contains("ALERT 输入不能为空", output);
         Assert.DoesNotContain("getTradeAndDetailByFindOrder", output);
+    }
+
+    // a barcode that is not on the loaded order counts for no line and does not complete the order.
+    [Fact]
+    public void AStrayBarcodeDoesNotCountTowardsTheOrder()
+    {
+        // The line needs two scans of 690. If the stray 999 counted, the single 690 after it would
+        // fill the line and open the print settings.
+        var output = Run(PutBack + Order + ", 'setting.Logistics.getLogistics': {'json_value': '{`logistics_name`: `快递`}'}",
+            "open StockSalesOrderFindOrderWindow", "set #warehouse_list 3",
+            "set #edt_scan_no LG001", "click #btn_input_scan_no",
+            "set #edt_scan_no 999", "click #btn_input_scan_no",
+            "set #edt_scan_no 690", "click #btn_input_scan_no", "dump #goods_list", "quit");
+        Assert.Contains("edit[field=check_num] {disabled} \"1\"", output);
+        Assert.DoesNotContain("edit[field=check_num] {disabled} \"2\"", output);
+        Assert.DoesNotContain("[status=pass]", output);
+        Assert.DoesNotContain("OPEN StockSalesPrintSettingWindow", output);
     }
 
     // a history entry loaded by double click is the order that skip-examine print consigns.
     [Fact]
     public void SkipExaminePrintConsignsTheHistoryOrderShown()
     {
-        // Built by hand rather than through Run because it also needs a local config entry that
+        // Goes through RunHost rather than Run because it also needs a local config entry that
         // enables consign after print. It also needs a history reply for stockout 22, distinct
         // from the scanned order's 21.
-        var output = HostRunner.Run(HostRunner.Json("{'local': {'config': [{'key': 'stock_sales_single_auto_after_print_consign', 'value': '1'}]}, 'calls': {" + PutBack + Order
-            + ", 'setting.Logistics.getLogistics': {'json_value': '{`logistics_name`: `顺丰`}'}, 'wms.stockout.SalesPick.getTradeAndDetailByFindOrderHis': {'json_value': '{`stockout_id`: 22, `logistics_id`: 5, `details`: []}'}}}"),
+        var output = RunHost("{'local': {'config': [{'key': 'stock_sales_single_auto_after_print_consign', 'value': '1'}]}, 'calls': {" + PutBack + Order
+            + ", 'setting.Logistics.getLogistics': {'json_value': '{`logistics_name`: `顺丰`}'}, 'wms.stockout.SalesPick.getTradeAndDetailByFindOrderHis': {'json_value': '{`stockout_id`: 22, `logistics_id`: 5, `details`: []}'}}}",
             "open StockSalesOrderFindOrderWindow", "set #warehouse_list 3", "set #edt_scan_no LG001", "click #btn_input_scan_no",
             "dblclick #pick_list > tr:nth-child(2)", "click #btn_now_print", "close", "quit");
         // Consigning 22 rather than 21 shows that the double-clicked history entry replaced the
         // scanned order.
         Assert.Contains("CALL wms.stockout.Sales.consign [\"[22]\",\"\"]", output);
-        Assert.DoesNotContain("\nERROR", output);
     }
 }
